When a metadata query ends in an error or cancel result, nothing records that it happened. When a result is used wrongly (a null rowset, a rowset requested from an error or cancel, a variant the code does not know), the failure does not say what was held. Write these events to .NET tracing under the source name genrap.odl_sql.sql.types.SqlRowsetResult, which people will need for configuration. Misuse should appear by default, error results only from Information level, and cancelled ones only at Verbose. Exceptions, return values and result texts must stay as they are, so callers notice nothing but the trace output.

This class carries the outcome of a rowset retrieval, and two of its three outcomes carry nothing at all. CONST_ERROR and CONST_CANCEL are shared instances built once with variants 0 and 1, and createError and createCancel simply return them. Sharing is sensible, but every error result is the same object as every other one, so by the time somebody looks at it there is no hint of when it was handed out.

The retrievers for DB2, Oracle and the general SQL case all create error, cancel and data results through these factories, and the Oracle one gathers them into an array. That makes the factories a good single point to observe from. One event there covers every retriever, and none of them has to change.

The second gap is in the checks. The data-carrying constructor calls SchemaException.ensure(value != null), and asResult calls SchemaException.ensure(this.isResult()). Both pass only a boolean, so whatever exception comes out cannot know which variant was involved. For asResult that is the one fact I would want first, because an error that was overlooked and a cancel that was overlooked point to different mistakes in the caller.

The third gap is the fallback branches. match and matchUnpack throw Err.errM(this), and ToString throws SchemaException.err() with no argument. errM takes the object, so it probably formats it, and formatting an object with an unknown variant runs into the throwing branch of ToString. If so, the failure that surfaces is the one from ToString and the original one is lost. I still have to check what errM does, but a trace written before the throw is useful either way.

The obvious alternative is to put the details into the exceptions. I decide against it. The calls used here take a boolean, the object itself or nothing, and I do not want to rely on message-taking variants that I have not confirmed. Building a different exception would also risk changing the type that callers catch. Tracing beside the existing checks leaves every ensure and every throw exactly where it is, so control flow is untouched.

For the mechanism I choose a TraceSource over plain Trace.WriteLine. A source has a name and a level, so it can be turned up for this type alone, and its events carry a severity and a number. I name it after the full type name, which is easy to guess when writing configuration, and I write the System.Diagnostics names out in full so no import is needed.

The default level matters. An error result is a legitimate outcome and may come in numbers, and the user may well know about a cancel already. Neither should fill a log uninvited. So the source starts at Warning, createError writes at Information and createCancel at Verbose, and both are silent until somebody asks. Misuse is written as Error and therefore passes the default level. Anyone who needs the origin of an error result can have the listener add the call stack through its own output options, so I do not collect a stack here.

Take createError as an example. Today it returns CONST_ERROR and leaves no mark. With the source at Information, it first writes event 1 with the text "rowset retrieval gives an error result" and then returns the same CONST_ERROR. At the default level the event is filtered out and the caller gets the same instance. The comment above the constants says the two factories never allocate, which is too broad once an enabled event is written, so I narrow it to say that they never allocate a result.

Now take asResult on a cancel result, which holds variant 1. Today isResult is false because it compares the variant with 2, ensure receives false, and the doc comment says it throws via SchemaException. With the new lines, event 4 is written first with the text "asResult called on a result of variant cancel", and then ensure receives the same false. On a real data result the new condition is false, nothing is written, and the cast and return happen as before. A null given to createResult works the same way: event 3 says "no value given for variant result, which must carry one", and the existing ensure rejects the null straight afterwards.

The text must not come from ToString. For a data result ToString nests the rowset's own text, which may be long, and for an unknown variant it throws, which is precisely the case where the diagnostics have to survive. So I use a small static variantName that maps 0, 1 and 2 to error, cancel and result and turns anything else into the number followed by "(unknown)". Being static, it also works inside the constructor, before the field has been assigned.

The unknown-variant branches cannot be reached through the factories, which produce only 0, 1 and 2. They matter when a new kind of result is introduced and one of the methods is forgotten. If match ever met variant 7, event 5 would read "match cannot handle variant 7 (unknown)" before errM runs. If errM does format the object, a second event from ToString follows, and the pair shows the order in which things went wrong. That is why the trace in match and matchUnpack comes before the throw and not after some attempt to build the exception.

The order of static initialisation deserves a look. The trace source is declared ahead of the two shared instances, and those are created with only a variant number, so they do not go through the constructor that can trace. The first call to createError or createCancel may make the framework read its trace configuration. That is a one-time cost, and a malformed configuration section could surface at that point, as it would for any user of tracing.

TraceEvent is a conditional method, so the calls exist only in builds that define the TRACE symbol. That is the usual default for project files, but the project settings should be checked. In a build without it the class behaves as it does now. This also means nothing essential may live inside those calls, and nothing does: they only build text and write it. The class remark that an error record belongs in the generating context still holds, so I note at createError that the trace is no substitute for it.

A test should configure a listener for the source and pin down the levels first: no event from createError or createCancel by default, one from createError at Information, and both at Verbose. It should then call asResult on an error and on a cancel and check that the event names the right variant and that the exception has the same type as before. A null passed to createResult should give event 3 and still be rejected. A valid result should return its rowset from asResult without writing anything, and the two factories should keep returning the same instance on repeated calls.

@@ -20,17 +20,47 @@
 		private const int TYPE_HASH = 689856339; // The hashcode of an object containing no data.
 		private int hash;
 		/// <summary>
+		/// Trace source for this type. By default it writes only wrong use of a result (level
+		/// Warning). Set it to Information to see error results as well, or to Verbose to see
+		/// cancelled ones too.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource DIAGNOSTICS =
+			new System.Diagnostics.TraceSource(
+				"genrap.odl_sql.sql.types.SqlRowsetResult",
+				System.Diagnostics.SourceLevels.Warning);
+		// Event ids, which let a listener tell the events apart without reading the text.
+		private const int EVENT_ERROR_RESULT = 1;
+		private const int EVENT_CANCEL_RESULT = 2;
+		private const int EVENT_MISSING_VALUE = 3;
+		private const int EVENT_NOT_A_RESULT = 4;
+		private const int EVENT_UNKNOWN_VARIANT = 5;
+		/// <summary>
 		/// Error and cancel carry no data, so each is a single shared instance; createError and
-		/// createCancel never allocate.
+		/// createCancel never allocate a result.
 		/// </summary>
 		private static readonly SqlRowsetResult CONST_ERROR = new SqlRowsetResult(0);
 		private static readonly SqlRowsetResult CONST_CANCEL = new SqlRowsetResult(1);
 		private readonly int variant;
 		private readonly object value;
+		/// <summary>
+		/// The shared instance cannot say where it came from, so each use is traced at level
+		/// Information. The trace does not replace the error record in the generating context.
+		/// </summary>
 		public static SqlRowsetResult createError() {
+			DIAGNOSTICS.TraceEvent(
+				System.Diagnostics.TraceEventType.Information,
+				EVENT_ERROR_RESULT,
+				"rowset retrieval gives an error result");
 			return CONST_ERROR;
 		}
+		/// <summary>
+		/// Traced like createError, but at level Verbose, since a cancel is no failure.
+		/// </summary>
 		public static SqlRowsetResult createCancel() {
+			DIAGNOSTICS.TraceEvent(
+				System.Diagnostics.TraceEventType.Verbose,
+				EVENT_CANCEL_RESULT,
+				"rowset retrieval gives a cancel result");
 			return CONST_CANCEL;
 		}
 		/// <summary>
@@ -46,6 +76,11 @@
 		}
 		private SqlRowsetResult(int variant, object value) {
 			// Only data-carrying variants use this constructor, and a null value is rejected here.
+			if (value == null) {
+				traceMisuse(
+					EVENT_MISSING_VALUE,
+					"no value given for variant " + variantName(variant) + ", which must carry one");
+			}
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -61,10 +96,45 @@
 		}
 		/// <summary>
 		/// Throws via SchemaException unless this is the result variant; check isResult first.
+		/// The variant actually held is traced before the exception is thrown.
 		/// </summary>
 		public virtual SqlRowset asResult() {
+			if (!this.isResult()) {
+				traceMisuse(
+					EVENT_NOT_A_RESULT,
+					"asResult called on a result of variant " + variantName(this.variant));
+			}
 			SchemaException.ensure(this.isResult());
 			return (((SqlRowset)this.value));
+		}
+		/// <summary>
+		/// Names a variant for trace texts. Unlike ToString it never throws and never includes
+		/// the text of the rowset.
+		/// </summary>
+		private static System.String variantName(int variant) {
+			if (variant == 0) {
+				return "error";
+			}
+			else if (variant == 1) {
+				return "cancel";
+			}
+			else if (variant == 2) {
+				return "result";
+			}
+			else {
+				return variant + " (unknown)";
+			}
+		}
+		// Writes wrong use of a result. The caller still throws its own exception afterwards.
+		private static void traceMisuse(int eventId, System.String message) {
+			DIAGNOSTICS.TraceEvent(
+				System.Diagnostics.TraceEventType.Error, eventId, message);
+		}
+		// Used by the methods that branch on the variant, when none of their branches fits.
+		private void traceUnknownVariant(System.String operation) {
+			traceMisuse(
+				EVENT_UNKNOWN_VARIANT,
+				operation + " cannot handle variant " + variantName(this.variant));
 		}
 		// matches variants of this object subclass and does nothing with the fields
 		public virtual void match() {
@@ -75,6 +145,9 @@
 			else if (this.isResult()) {
 			}
 			else {
+				// Trace before building the exception: ToString throws for an unknown variant, so
+				// formatting this object could hide the failure.
+				traceUnknownVariant("match");
 				throw Err.errM(this);
 			}
 		}
@@ -89,6 +162,8 @@
 				asResult();
 			}
 			else {
+				// Trace first, for the same reason as in match.
+				traceUnknownVariant("matchUnpack");
 				throw Err.errM(this);
 			}
 		}
@@ -108,6 +183,7 @@
 					"result(").Append(this.asResult()).Append(")").ToString();
 			}
 			else {
+				traceUnknownVariant("ToString");
 				throw SchemaException.err();
 			}
 		}
